Checking whether a step is a product's last one, and counting the steps before it, always looks at the product's BOM across all stations. When a product is assembled at several stations, there is no way to ask either question for one station alone. Allow both checks to be limited to a given station. Calls that name no station must keep getting today's answers.

Both IsLast and SearchBeforeStepCount take only a part number and a step. Their queries already join tb_Station and select StationNo, but the WHERE clause tests just the part number and a Step greater or lower than the given one. Every station that works on the product therefore contributes rows. The caller gets back only a bool or an int, so it cannot narrow the answer to one station afterwards; the restriction has to go into the query.

Take a product with steps 1 and 2 at station ST1 and step 3 at ST2. Today IsLast with step 2 finds the row for step 3 and returns false, although ST1 has nothing left to do. With ST1 given, the query matches no row and the result is true; with ST2 given it still finds step 3 and returns false. Likewise SearchBeforeStepCount with step 3 returns 2 today. Limited to ST2 it returns 0, and limited to ST1 it returns 2.

I add a trailing optional station argument to each method rather than a second pair of methods, because a second pair would repeat two long joins that differ by a single condition. The business layer calls these as da.IsLast(partNo, step) and da.SearchBeforeStepCount(partNo, step), and both calls compile unchanged and leave station null. In that case nothing is appended to the SQL and the only parameter is the part number, as now. Any assembly built separately against the old signatures would need a rebuild, and the business layer needs its own way to pass a station before a screen can use this.

The station condition goes after the step comparison, with a leading space so that it does not run into the number. The station value is text, so it travels as a SqlParameter like the part number. Since the parameter set now varies, the fixed array becomes a list that is turned into an array at the call. A null or empty station means no restriction. Treating an empty string as a station to match would normally find no rows, so IsLast would answer true for nearly any step, which is a worse surprise than the wide check. A station number that does not exist still matches nothing and gives true and 0, just as an unknown part number does today. The comments that describe the scope as all stations, or call the step the product's last one, have to be adjusted too.

A test should use a product spread over two stations like the one above. It should pin the results without a station, the results for each station, and an empty string behaving the same as an omitted argument. It is also worth covering a second product at the same station, to show that the part number condition still applies together with the new one.

@@ -195,13 +195,15 @@
         /// </summary>
         /// <param name="partNo"></param>
         /// <param name="step"></param>
-        /// <returns></returns>
-        public bool IsLast(string partNo, int step)
+        /// <param name="station">工站，为空时检查所有工站</param>
+        /// <returns></returns>
+        public bool IsLast(string partNo, int step, string station = null)
         {
             try
             {
                 // Looks for any BOM row of this product with a Step greater than step, across all
-                // stations. For example, with steps 1, 2 and 3 and step = 2, the row for step 3 is
+                // stations unless station is given, which limits the check to that one.
+                // For example, with steps 1, 2 and 3 and step = 2, the row for step 3 is
                 // found and the method returns false. The step value is an int, so it is
                 // concatenated directly into the SQL text rather than passed as a parameter.
                 string sqlStr = @"SELECT s.StationNo, p.PartNo, b.Step, b.MouldNo, b.IsScanCode, b.IsPhoto
@@ -210,14 +212,19 @@
                             dbo.tb_ZPBom AS b ON p.ProductID = b.ProductID1 LEFT OUTER JOIN
                             dbo.tb_Station AS s ON b.StationID = s.StationID
                             where p.PartNo =@partNo and b.Step>" + step + "";
-                SqlParameter[] sqlParms = new SqlParameter[]
+                List<SqlParameter> sqlParms = new List<SqlParameter>
                 {
                     new SqlParameter("@partNo", SqlDbType.VarChar) { Value = partNo ?? "" },
                 };
-                DataTable dt = SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), System.Data.CommandType.Text, sqlStr, sqlParms).Tables[0];
+                if (!string.IsNullOrEmpty(station))
+                {
+                    sqlStr += " and s.StationNo=@station";
+                    sqlParms.Add(new SqlParameter("@station", SqlDbType.VarChar) { Value = station });
+                }
+                DataTable dt = SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), System.Data.CommandType.Text, sqlStr, sqlParms.ToArray()).Tables[0];
                 if (null != dt && dt.Rows.Count > 0)
                 {
-                    // Any later step means the given step is not the product's last one.
+                    // Any later step in the checked scope means the given step is not the last one.
                     return false;
                 }
                 return true;
@@ -306,12 +313,14 @@
         /// </summary>
         /// <param name="partNo"></param>
         /// <param name="step"></param>
-        /// <returns></returns>
-        public int SearchBeforeStepCount(string partNo,int step)
-        {
-            try
-            {
-                // Counts the product's BOM rows with a Step lower than step across all stations.
+        /// <param name="station">工站，为空时统计所有工站</param>
+        /// <returns></returns>
+        public int SearchBeforeStepCount(string partNo,int step, string station = null)
+        {
+            try
+            {
+                // Counts the product's BOM rows with a Step lower than step across all stations,
+                // or at one station only when station is given.
                 // For example, with steps 1, 2 and 3 and step = 3, the result is 2. With step = 1,
                 // the result is 0.
                 string sqlStr =@"SELECT p.PartNo, s.StationNo, m.ID, m.StationID, m.ProductID1, m.ProductID2, m.MouldNo, m.Step, m.IsScanCode, m.IsPhoto, 
@@ -320,11 +329,16 @@
                                 dbo.tb_Product AS p ON m.ProductID1 = p.ProductID LEFT OUTER JOIN
                                 dbo.tb_Station AS s ON m.StationID = s.StationID
                                 where p.PartNo =@partNo and m.Step< "+step+"";
-                SqlParameter[] sqlParms = new SqlParameter[]
+                List<SqlParameter> sqlParms = new List<SqlParameter>
                 {
                     new SqlParameter("@partNo", SqlDbType.VarChar) { Value = partNo ?? "" },
                 };
-                DataTable dt = SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), System.Data.CommandType.Text, sqlStr, sqlParms).Tables[0];
+                if (!string.IsNullOrEmpty(station))
+                {
+                    sqlStr += " and s.StationNo=@station";
+                    sqlParms.Add(new SqlParameter("@station", SqlDbType.VarChar) { Value = station });
+                }
+                DataTable dt = SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), System.Data.CommandType.Text, sqlStr, sqlParms.ToArray()).Tables[0];
                 if(null!=dt && dt.Rows.Count>0)
                 {
                     // The row count of the returned table is the number of earlier steps.
